The terminal window shows received data as one unbroken stream, so when watching a panel or sensor there is no way to tell when each reply or status line arrived, or how long the device took between messages. I would like an option, alongside Hex, ASCII and Filtered, that puts a time at the start of every received line. It should offer either the time of day or the time since the port was opened. Captured files must keep exactly the bytes the device sent, and with the option off the window must look as it does today.

Today the reading thread in ReadPort blocks on port.Read, writes the raw chunk to receiveFile when a receive is running, and then passes the same bytes to FormatReceived. That method builds the display text byte by byte. Hex wins first, then the ASCII control names, then the Filtered rule, and otherwise the byte is appended as a character. The result is handed to ShowReceived on the UI thread through parentForm.BeginInvoke. Nowhere along this path is the time of arrival kept, so the output window carries no timing information at all. For a tool whose job is talking to panels and sensors, timing is often the thing being diagnosed: a slow reply, a periodic report, a burst after a reset.

The display options are simple flags, each set through its own Set method from a checked menu item: SetShowHex, SetShowControls, SetShowASCIIControls and SetScrollOutputWindow. A timestamp option fits that pattern. It cannot be a single bool, though, because two kinds of time are useful. Wall-clock time lets me line the output up with other logs. Time since the port was opened shows intervals without any subtraction. I will add a small public enum, Timestamp, with None, Clock and Elapsed, and a SetShowTimestamps method that takes it. That way one call covers the choice, and a menu with three exclusive items can map onto it directly. The field holding the mode is volatile like the other display flags, because the UI thread sets it and the reading thread reads it. An int-based enum may be volatile.

The stamp goes at the start of a line, so the formatter has to know where lines start. A line can be split across two reads, so that knowledge cannot live inside one call of FormatReceived. I will keep a private atLineStart flag that persists between reads. The reading thread is the only one that touches it, apart from Open, which sets it to true before starting the thread. Thread.Start is a full barrier, so no lock or volatile is needed. The flag is updated for every byte, whether or not stamps are on: it becomes true right after an LF byte and false after any other byte. Because of this, switching the option on in the middle of a session stamps the next line that really begins, not the middle of one.

I take LF as the line end in every mode because the display already treats it that way. The ASCII-names branch appends a real newline after an LF byte. The plain and Filtered branches pass LF through as a character. A CR alone does not start a new stamped line. Devices that end lines with CR LF get one stamp per line, which is the common case here.

Hex mode needs one more decision. It writes LF as "0A " and never breaks the line, so without a change the whole session would sit on one line with only the first stamp. When stamps are on, I will append a newline after the "0A " of an LF byte, so hex output also gets one line per received line, each with its own stamp. When stamps are off nothing is added, so the hex display stays exactly as it is now.

Where the stamp's time comes from matters too. I will take it once per chunk, in a helper TimestampText that ReadPort calls right after port.Read returns. Every line that begins inside that chunk therefore shares the same time. This is honest, because the bytes all arrived in one read. It is also cheaper and steadier than calling DateTime.Now per byte, and it means a mode change racing with a read cannot mix two formats inside one chunk. The helper reads the volatile mode once and returns null for None. FormatReceived then tests only whether the stamp is null. The alternative is to have FormatReceived read the mode itself, but then the format decision and the formatting would be tangled together in the byte loop.

Clock stamps use DateTime.Now formatted as "HH:mm:ss.fff" inside brackets, followed by a space. Elapsed stamps come from a Stopwatch that Open resets and starts right after port.Open succeeds. They are written as "+h:mm:ss.fff", with the hours taken as a whole number of TotalHours so that long sessions do not wrap at a day. Stopwatch needs System.Diagnostics, so that using is added to the file. I call Reset and Start rather than Restart so the code works on older frameworks too. A reopen starts the elapsed count from zero again, which matches the wording of the option. The stopwatch keeps running after Close, but nothing reads it then, because only the reading thread asks for a stamp.

The received file must not change. The lock(port) block that writes the raw buffer to receiveFile comes before FormatReceived and uses the buffer, not the text. Since the stamp is added only in the display text, captures stay byte-exact and can still be replayed with a file send.

As an example, suppose a panel sends "OK\r\nREADY\r\n" in one read at 14:03:07.250, in plain mode with Clock stamps. Today the window gets "OK\r\nREADY\r\n". With the option it gets "[14:03:07.250] OK\r\n[14:03:07.250] READY\r\n". If the next read brings "42" and a later one brings "\r\n", the first is shown as "[14:03:07.901] 42" (at that read's time), and the CR LF follows with no stamp of its own, because it continues the same line.

A second example uses hex mode with Elapsed stamps, one hour, two minutes and 3.004 seconds after Open, receiving "OK\r\n". Today the window shows "4F 4B 0D 0A ". With the option it shows "[+1:02:03.004] 4F 4B 0D 0A " followed by a newline. The next chunk starts on a fresh line with its own stamp.

Filtered mode has one edge. A dropped control byte still counts as a byte of the line. If LF is followed by a NUL and then "abc", the stamp is written when the NUL is met and the NUL is then dropped, so the visible line reads "[time] abc", as wanted. A stray DEL or NUL at the very end of a read likewise leaves the flag false, which is correct because the line has begun.

The comment above FormatReceived describes the order of the rules and has to mention that the stamp comes first. The summary of Open gains the fact that it starts the elapsed clock. The new setter gets a summary describing the three modes. Nothing that callers use today changes signature or behaviour: FormatReceived is private, the default mode is None, and with None the loop appends the same characters in the same order as before.

A test should pin down several behaviours. With None, FormatReceived's output is identical to today's for all four display modes. A line split across two reads gets one stamp, not two. With stamps on, hex mode breaks after "0A " and gets no break otherwise. Turning stamps on in the middle of a line waits for the next LF. The bytes written to the receive file are unchanged. For Elapsed, a TimeSpan over 24 hours should print its hours as a plain number, such as "+25:00:00.000".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -20,6 +21,8 @@
 		#region **** TYPES ****
 		public enum Device { Panel, Sensor, IRflam, ThreeOhFive, None }
 		public enum FileTransferType { Send, Receive, None }
+		// What is put at the start of each received line: nothing, the time of day, or the time since Open.
+		public enum Timestamp { None, Clock, Elapsed }
 		#endregion
 
 		#region **** CONSTANTS ****
@@ -48,6 +51,9 @@
 		private volatile bool					showControls;
 		private volatile bool					showASCIIControls;
 		private volatile bool					scrollOutputWindow;
+		private volatile Timestamp				timestamps		= Timestamp.None;
+		private readonly Stopwatch				sinceOpen		= new Stopwatch();
+		private bool							atLineStart		= true;	// reading thread only, after Open
 		#endregion
 
 		#region **** PUBLIC METHODS ****
@@ -78,10 +84,14 @@
 		}
 
 		/// <summary>
-		/// Opens PortName at BaudRate and starts reading what the device sends.
+		/// Opens PortName at BaudRate and starts reading what the device sends. Elapsed timestamps
+		/// count from here.
 		/// </summary>
 		public void Open() {
 			port.Open();
+			sinceOpen.Reset();
+			sinceOpen.Start();
+			atLineStart = true;
 			reading = true;
 			readThread = new Thread( ReadPort );
 			readThread.IsBackground = true;
@@ -160,6 +170,15 @@
 
 		public void SetScrollOutputWindow( bool scroll ) {
 			scrollOutputWindow = scroll;
+		}
+
+		/// <summary>
+		/// Puts a time at the start of each received line: Clock for the time of day, Elapsed for
+		/// the time since Open, None for nothing. Only the window shows it; a received file keeps
+		/// the bytes as they came.
+		/// </summary>
+		public void SetShowTimestamps( Timestamp mode ) {
+			timestamps = mode;
 		}
 		#endregion
 
@@ -181,21 +200,43 @@
 						receiveFile.Flush();
 					}
 				}
-				string text = FormatReceived( buffer, count );
+				string text = FormatReceived( buffer, count, TimestampText() );
 				parentForm.BeginInvoke( (MethodInvoker) delegate { ShowReceived( text ); } );
 			}//End while
 		}//End ReadPort
 
-		// Hex first, then ASCII names, then Filtered, else the text as received.
-		private string FormatReceived( byte[] buffer, int count ) {
+		// The stamp for lines starting in the chunk just read, or null when timestamps are off.
+		private string TimestampText() {
+			Timestamp	mode = timestamps;
+
+			if( mode == Timestamp.Clock ) {
+				return "[" + DateTime.Now.ToString( "HH:mm:ss.fff" ) + "] ";
+			}
+			if( mode == Timestamp.Elapsed ) {
+				TimeSpan	elapsed = sinceOpen.Elapsed;
+				return string.Format( "[+{0}:{1:00}:{2:00}.{3:000}] ",
+					(int) elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds );
+			}
+			return null;
+		}//End TimestampText
+
+		// A line starts after LF, also across reads; it begins with stamp when there is one.
+		// Then hex first, then ASCII names, then Filtered, else the text as received.
+		private string FormatReceived( byte[] buffer, int count, string stamp ) {
 			StringBuilder	text = new StringBuilder();
 
 			for( int i = 0; i < count; i++ ) {
 				byte	b = buffer[i];
 				bool	control = b < 0x20 || b == 0x7F;
 
+				if( stamp != null && atLineStart ) {
+					text.Append( stamp );
+				}
 				if( showHex ) {
 					text.Append( b.ToString( "X2" ) ).Append( ' ' );
+					if( stamp != null && b == '\n' ) {
+						text.Append( '\n' );	// one stamped line per received line
+					}
 				} else if( showASCIIControls && control ) {
 					text.Append( '<' ).Append( b == 0x7F ? "DEL" : controlNames[b] ).Append( '>' );
 					if( b == '\n' ) {
@@ -204,6 +245,7 @@
 				} else if( !showControls || !control || b == '\r' || b == '\n' || b == '\t' ) {
 					text.Append( (char) b );
 				}
+				atLineStart = b == '\n';
 			}//End for
 			return text.ToString();
 		}//End FormatReceived
